When a transaction search leaves several rows with a matching external serial, GetTransactionID and GetTransaction accept a row as soon as either its use-by date or its production date agrees. A caller who supplies both dates can therefore get the wrong batch: one made on the right day but with a different expiry. Callers should be able to ask, per search, that both supplied dates agree, and get -1 or null if no row qualifies. Existing calls must behave as they do now, and matches on the full barcode or internal serial stay free of date checks.

Both search methods take an optional production date and an optional use-by date, and both use them the same way once a row's external serial contains the text being searched for. The use-by date is compared first and returns the row if it agrees. If it does not agree, the production date is compared next and returns the row if that agrees. So the two dates are alternatives, even when the caller supplies both of them.

That is a sensible rule when a caller has only one reliable date. It is weak when both are known, because a use-by date that clearly disagrees is simply passed over. The code falls through from the failed use-by comparison to the production comparison, and nothing remembers that the first one contradicted the row. Product made on one day but given two different expiry dates is exactly the case where the second date carries the useful information.

Take two rows for product code "P100", both with external serial "ABC4567XYZ". Row 11 is produced on 2024-03-01 and expires on 2024-03-15; row 12 is produced on the same day and expires on 2024-03-22. A search passes "4567" as the external text, 0 as the serial number, 2024-03-01 as the production date and 2024-03-22 as the use-by date. Assuming row 11 is considered first, its expiry fails, its production date agrees, and GetTransactionID returns 11. Row 12, which agrees on both dates, is never reached.

With the new option switched on, row 11 gives a use-by result of false and a production result of true, so the combined answer is false and the search moves on. Row 12 gives true for both and its ID, 12, comes back. With the option left off, the answer for the same input is still 11, because the either-date rule is untouched. GetTransaction behaves in parallel, returning the row itself.

A second input shows the other useful effect. If the use-by date is 2024-03-29, neither row agrees with it, yet today the shared production date still returns row 11. Under the stricter rule both rows are refused, and the methods end in their existing not-found results, -1 and null. For a caller that wants certainty, an honest miss is better than a plausible but wrong batch.

I considered making the stricter rule the only one. That would turn some searches that succeed today into misses, and a caller may well rely on one good date compensating for a badly read one. Another possibility is to look for a row agreeing on both dates first and fall back to either date afterwards. That fixes the first example but silently changes results for everybody, and it still hands back a doubtful row in the second example. An explicit choice by the caller avoids both problems.

So each method gains a trailing optional parameter, blnMatchAllDates, which defaults to false. Putting it last means that positional calls passing up to six arguments, and calls that name the date arguments, keep compiling and keep the present rule. The one thing that would notice is code that converts either method to a delegate with the current parameter list; I think that is unlikely, but it still has to be checked across the program.

The date comparison is written out four times at present: once in the long-serial branch and once in the other branch, in each of the two methods. The comment at the top of GetTransaction already warns that a change to the matching rules in one method needs the same change in the other. Adding a condition to all four copies would make that warning harder to honour, so I move the decision into one private helper, TransactionDatesMatch, and let each place keep only its own return value.

The helper works out two booleans, one per date, and each is true only when the date was supplied and the calendar days agree. Comparing through the Date property keeps the present behaviour of ignoring the time of day. It then returns the logical or of the two, except when the option is on and both dates were supplied, in which case it returns the logical and. The helper is static and touches no cached data, so it has nothing to do with refreshes.

The default path needs to be equivalent to the present code, and it is. Today the use-by comparison comes first and the production comparison second, but both lead to the same return for the same row, so their order never affects which row is chosen. Replacing the sequence with an or therefore accepts exactly the same rows. A row that fails still falls out of the branch without trying anything else, just as now.

With only one date supplied, the option makes no difference: there is just one thing to agree with, and the or over the two booleans reduces to that single comparison. With no dates at all, both booleans are false and the helper returns false, so a partial serial match on its own still does not select a row. I do not want the strict setting to treat missing dates as agreement, since that would make it looser than the default.

The option governs only the external-serial date checks. A match on lngSerialNo against the internal serial still returns immediately, because that identifies a transaction directly. Likewise, the searches that settle on one row before any date check are probably common, and they are left alone. I state this limit in the comment beside the parameter, so nobody reads the setting as a promise that every returned row has been checked against both dates.

A test should pin the first example in both modes and for both methods, expecting 11 and 12 from GetTransactionID and the corresponding rows from GetTransaction. It should also cover the 2024-03-29 search, where the strict mode gives -1 and null. Each case is worth repeating with a longer external serial, since the long-serial branch has its own call to the helper and could drift from the other one.

Some smaller cases complete the picture. One date with the option on must give the same row as with it off, and dates that differ only in their time of day must still agree. A search with no dates must still find nothing through the partial serial alone. Finally, a call that omits the new argument should give the same result as one passing false, which is the guarantee existing callers depend on.

@@ -371,8 +371,11 @@
         /// <summary>
         /// Get a transaction ID from attributes
         /// </summary>
-        public long GetTransactionID(string strBarcode, string strCode, string strExternal, long lngSerialNo, DateTime? dtProductionDate = null, DateTime? dtUseByDate = null)
-        {
+        public long GetTransactionID(string strBarcode, string strCode, string strExternal, long lngSerialNo, DateTime? dtProductionDate = null, DateTime? dtUseByDate = null, bool blnMatchAllDates = false)
+        {
+            // blnMatchAllDates only affects the date checks made when several rows remain. When it
+            // is true and both dates are supplied, both must agree instead of either one. Matches
+            // on the full barcode or the internal serial are never checked against the dates.
             // Searching only happens when both strExternal and strCode are non-blank. Otherwise
             // the method returns -1 straight away, even if the barcode or serial would match.
             List<Transaction> lstTransactions = new List<Transaction>();
@@ -452,24 +455,10 @@
                             // Transaction has an external serial, so check is based on this
                             else if (strExternalSerial.Contains(strExternal))
                             {
-                                // Check expiry date
-                                if (dtUseByDate != null)
+                                // Check expiry and prod dates
+                                if (TransactionDatesMatch(dtProduceDate, dtExpiryDate, dtProductionDate, dtUseByDate, blnMatchAllDates))
                                 {
-                                    // Only calendar dates are compared, so the time of day is
-                                    // ignored. The use-by date is checked before the production
-                                    // date, and either one matching is enough.
-                                    if (dtExpiryDate.Date == dtUseByDate.Value.Date)
-                                    {
-                                        return objTransaction.TransactionID;
-                                    }
-                                }
-                                // Check prod date
-                                if (dtProductionDate != null)
-                                {
-                                    if (dtProduceDate.Date == dtProductionDate.Value.Date)
-                                    {
-                                        return objTransaction.TransactionID;
-                                    }
+                                    return objTransaction.TransactionID;
                                 }
                             }
                             else if (lngInternalSerial == lngSerialNo)
@@ -486,23 +475,10 @@
                             }
                             else if (strExternalSerial.Contains(strExternal))
                             {
-                                // Check expiry date
-                                if (dtUseByDate != null)
+                                // Same date check as in the long-serial branch
+                                if (TransactionDatesMatch(dtProduceDate, dtExpiryDate, dtProductionDate, dtUseByDate, blnMatchAllDates))
                                 {
-                                    // Same date-only comparison as in the long-serial branch, with
-                                    // the use-by date checked before the production date.
-                                    if (dtExpiryDate.Date == dtUseByDate.Value.Date)
-                                    {
-                                        return objTransaction.TransactionID;
-                                    }
-                                }
-                                // Check prod date
-                                if (dtProductionDate != null)
-                                {
-                                    if (dtProduceDate.Date == dtProductionDate.Value.Date)
-                                    {
-                                        return objTransaction.TransactionID;
-                                    }
+                                    return objTransaction.TransactionID;
                                 }
                             }
                         }
@@ -514,9 +490,28 @@
             return -1;
         }
         /// <summary>
+        /// Check the dates of a transaction against the dates being searched for
+        /// </summary>
+        private static bool TransactionDatesMatch(DateTime dtProduceDate, DateTime dtExpiryDate, DateTime? dtProductionDate, DateTime? dtUseByDate, bool blnMatchAllDates)
+        {
+            // Only calendar dates are compared, so the time of day is ignored. A date that was not
+            // supplied never counts as a match, so a search without dates matches nothing here.
+            bool blnUseByMatches = dtUseByDate != null && dtExpiryDate.Date == dtUseByDate.Value.Date;
+            bool blnProductionMatches = dtProductionDate != null && dtProduceDate.Date == dtProductionDate.Value.Date;
+
+            // The stricter rule needs two dates to compare. With only one supplied, that date
+            // decides on its own in either mode.
+            if (blnMatchAllDates && dtUseByDate != null && dtProductionDate != null)
+            {
+                return blnUseByMatches && blnProductionMatches;
+            }
+
+            return blnUseByMatches || blnProductionMatches;
+        }
+        /// <summary>
         /// Get a transaction from attributes
         /// </summary>
-        public Transaction GetTransaction(string strBarcode, string strCode, string strExternal, long lngSerialNo, DateTime? dtProductionDate = null, DateTime? dtUseByDate = null)
+        public Transaction GetTransaction(string strBarcode, string strCode, string strExternal, long lngSerialNo, DateTime? dtProductionDate = null, DateTime? dtUseByDate = null, bool blnMatchAllDates = false)
         {
             // Follows the same stages and checks as GetTransactionID but returns the matched row,
             // or null where that method returns -1. A change to the matching rules in one method
@@ -587,21 +582,10 @@
                             // Transaction has an external serial, so check is based on this
                             else if (strExternalSerial.Contains(strExternal))
                             {
-                                // Check expiry date
-                                if (dtUseByDate != null)
+                                // Check expiry and prod dates
+                                if (TransactionDatesMatch(dtProduceDate, dtExpiryDate, dtProductionDate, dtUseByDate, blnMatchAllDates))
                                 {
-                                    if (dtExpiryDate.Date == dtUseByDate.Value.Date)
-                                    {
-                                        return objTransaction;
-                                    }
-                                }
-                                // Check prod date
-                                if (dtProductionDate != null)
-                                {
-                                    if (dtProduceDate.Date == dtProductionDate.Value.Date)
-                                    {
-                                        return objTransaction;
-                                    }
+                                    return objTransaction;
                                 }
                             }
                             else if (lngInternalSerial == lngSerialNo)
@@ -618,21 +602,10 @@
                             }
                             else if (strExternalSerial.Contains(strExternal))
                             {
-                                // Check expiry date
-                                if (dtUseByDate != null)
+                                // Same date check as in the long-serial branch
+                                if (TransactionDatesMatch(dtProduceDate, dtExpiryDate, dtProductionDate, dtUseByDate, blnMatchAllDates))
                                 {
-                                    if (dtExpiryDate.Date == dtUseByDate.Value.Date)
-                                    {
-                                        return objTransaction;
-                                    }
-                                }
-                                // Check prod date
-                                if (dtProductionDate != null)
-                                {
-                                    if (dtProduceDate.Date == dtProductionDate.Value.Date)
-                                    {
-                                        return objTransaction;
-                                    }
+                                    return objTransaction;
                                 }
                             }
                         }
